In a hospital row, an edited name or code turns blue, but the user has no way to get back the value the row opened with except to remember and retype it. Pressing Escape in a changed box should restore that box alone. In an unchanged box, Escape should keep doing what it does today.

The row already knows when a box is changed. HospName_TextChanged paints the name blue while HospName.Text differs from originalName, and the code handler ends by giving CountyName the same colour as Hospstco. So the opening values are at hand, yet they only drive a colour and the DataChanged check. Someone who overtypes a code by mistake sees blue, but has to recall the old number to turn it black again.

I take Escape at the level of the row, by overriding ProcessDialogKey, instead of adding a KeyDown handler to each box. A form with a cancel button claims Escape as a dialog key before KeyDown fires, so a handler on the box would be silent there. The focused box passes dialog keys to its parent first, which lets the row answer before the form does. When there is nothing to restore, the key goes on to the base method. The visible consequence is that on a form that closes on Escape, the first press in a changed box restores it and only a second press closes. I do not know whether the editing window has such a button; that should be checked, but the behaviour is sensible either way.

Take a row that opens with code 123 and is overtyped with 456. Today Escape leaves 456 in place and blue. With the change, the box reads 123 again, and assigning Text raises TextChanged, so the box and the county label go back to black. For a row that opened without a code, typing 7 and pressing Escape empties the box, because an original that is not above zero is restored as blank and never as -1.

Only the focused box is touched, so a name edit survives an Escape in the code box. The code is compared through HospstcoNum, so spaces around an unchanged number should not count as a change and Escape passes through. Tests should pin down both restores, the blank original, the untouched neighbour and the pass-through. HospitalTable also assigns the Text of both boxes from records; Escape then returns to the opening value, not the assigned one, which agrees with what blue means. The class summary should mention the key.

@@ -9,7 +9,7 @@
     /// <summary>
     /// One row of the hospital table editor. It shows the id and discharge count as labels and lets
     /// the user edit the name and the Hospstco code, turning an edited box blue while it differs
-    /// from the value it opened with.
+    /// from the value it opened with. Escape in a changed box puts that value back.
     /// </summary>
     public class HospitalEditor : UserControl
     {
@@ -112,6 +112,26 @@
             Hospstco.ForeColor = (HospstcoNum() != originalHospstco) ? Color.Blue : Color.Black;
             // The county label takes the same color, so a code edit shows in both places.
             CountyName.ForeColor = Hospstco.ForeColor;
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Handled here and not in KeyDown, because a form with a cancel button takes Escape
+            // before KeyDown is raised. An unchanged box lets the key through to the form.
+            if (keyData == Keys.Escape)
+            {
+                if (HospName.Focused && HospName.Text != originalName)
+                {
+                    HospName.Text = originalName;
+                    return true;
+                }
+                if (Hospstco.Focused && HospstcoNum() != originalHospstco)
+                {
+                    Hospstco.Text = (originalHospstco > 0) ? originalHospstco.ToString() : "";
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         private void HospName_TextChanged(object sender, System.EventArgs e)
